Looking up a key by its scancode breaks once the shared key table holds a position whose action sends no scancode. The table is public and meant to be editable, yet one such entry makes the lookup throw for every key that comes after it, while keys before it still resolve. Such a position should simply never match, and all other keys should stay findable. A query that itself carries no scancode bytes should get the usual not-found result of 0, never an exception or a matching position. A null query should remain an error. The list of key offsets should keep reporting every position.

GetKeyMatrixRaw walks KeyMatrix and, for each entry, casts item.KeyAction to KBBaseAction, reads Scancode from it and compares that with bk.Scancode through SequenceEqual. The cast and the read are unconditional. That is safe only as long as every entry holds a KBBaseAction with real bytes in it. The comment on KeyMatrix says the opposite about who controls the contents: the field is public and static, shared by every caller, and can be replaced or edited from outside.

There are three ways for an entry to break that assumption. If its action is of some other type, the cast throws InvalidCastException. If its action is null, the cast passes null through and the Scancode access throws NullReferenceException. If the action is a KBBaseAction whose Scancode is null, SequenceEqual throws ArgumentNullException for its second argument. The need for a cast at all tells me that KeyAction is declared with a wider type, so other kinds of action probably do exist, and a key remapped to one of them is the most likely way to get here.

What makes this worse than an ordinary exception is how it depends on position. The loop returns as soon as it finds a match, so keys enumerated before the odd entry still resolve and only the ones behind it fail. One remapped key looks like a fault in a whole stretch of unrelated keys, and the exception says nothing about which entry caused it.

As an example, take a set that enumerates two entries: one at offset 68 whose action is not a KBBaseAction, then one at offset 69 that sends the single byte 0x14. A query for 0x14 throws InvalidCastException today, because the loop has to get past the first entry before it can see the second. With the new loop the first entry is passed over, the second compares equal, and the result is 69. If the two entries are enumerated the other way round, both versions return 69, which is exactly why the fault is easy to miss.

The query side has the same gap. A bk whose Scancode is null makes SequenceEqual throw ArgumentNullException on the first entry. An empty Scancode does not throw, but it is equal to any entry whose Scancode is also empty, so the method can hand back the offset of a key that sends nothing. Neither answer is useful. With the check at the top of the method, both queries return 0, the value that already means not found.

I use an as conversion followed by a skip, and leave the exception machinery out of it. Catching InvalidCastException around the comparison would miss the other two cases or need two more handlers, and it would use exceptions for something the public table plainly allows. Filtering the set with OfType before the loop does not work directly either, since the DeviceOffset lives on the position and not on the action, so I would lose the link between them.

Another option is to defend the table itself, by making KeyMatrix private or checking entries as they are put in. That would close the hole at its source, but the field is public and other code may read, replace or edit it, so narrowing it is a breaking change for a problem that the reader can handle. Stopping the lookup with a clearer exception is also possible, but it would still leave the unaffected keys unreachable, and that is the actual harm.

The question of what counts as having a scancode comes up twice, once for bk and once for each entry, so it goes into a small private helper, HasScancode. It tests for null and then calls Any, which comes from the same LINQ namespace that SequenceEqual already relies on. The helper does not test the action itself for null. The loop does that, because a null there is the normal outcome of the as conversion for a position with a different kind of action.

That split is deliberate for bk. A null bk means the caller has no action at all, which I regard as a mistake, and turning it into 0 would blur it with an honest miss. It goes on throwing NullReferenceException at the Scancode access, now inside the helper. One small difference follows: with an empty set the present loop body never runs and a null bk yields 0, whereas the check in front of the loop throws there too. I state that in the parameter documentation so that it is no surprise.

A null entry in the set is a different matter from an entry with a null action. It has no DeviceOffset to report, so neither method can say anything about it, and I leave that as an unsupported state and write it down next to KeyMatrix. GetKeyIndexList needs no change in behaviour: it reads only DeviceOffset, so it already lists a position whatever its action is. What does follow is that it can contain offsets which GetKeyMatrixRaw never returns, and the comments there should say so.

For callers with ordinary tables and ordinary queries nothing moves. The enumeration order is the same, the first equal sequence still wins, the comparison still covers the full length, and a miss is still 0. I keep 0 as the only signal because callers probably test for it already, and a second kind of failure value would force each of them to change.

Tests should pin down the skip with an entry of another action type, an entry with a null action, and entries with null and empty Scancode, each placed ahead of the key being looked up. They should also check that null and empty query Scancode values give 0 even when the table holds an entry with an empty one, that a null bk throws, and that GetKeyIndexList still includes the offsets of the skipped positions. Since KeyMatrix is static, each test has to put the earlier set back when it finishes, or later tests will see its entries.

@@ -3,8 +3,10 @@
  * sends, and answers two lookups against it. GetKeyMatrixRaw maps a scancode sequence back to the
  * DeviceOffset of the first matching entry, and GetKeyIndexList collects the DeviceOffset of every
  * entry. Both methods only read the shared static KeyMatrix set, so any change made to that public
- * field shows up in their next call. No setup call is needed, since the static initializer fills
- * the set before first use.
+ * field shows up in their next call. An entry may be given an action that sends no scancode. Such a
+ * position is never the answer to GetKeyMatrixRaw, yet it does not stop the search for the other
+ * keys, and GetKeyIndexList still reports it. No setup call is needed, since the static initializer
+ * fills the set before first use.
  */
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
@@ -20,6 +22,9 @@
         /// Each entry pairs two position numbers with the action it sends, and all but the Fn entry
         /// use a KBAction built from one scancode byte with the flag set to true. As a public
         /// static field, it is shared by every caller and can be replaced or edited from outside.
+        /// An entry put in from outside may hold no action, an action that is not a KBBaseAction,
+        /// or one whose Scancode is null or empty; its position then counts as a key without a
+        /// scancode. The entry itself must not be null.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>
         {
@@ -114,31 +119,69 @@
         /// <summary>
         /// Scans the set linearly and compares whole byte sequences, length included. A one-byte
         /// query never matches the two-byte Fn entry, and a two-byte query never matches a one-byte
-        /// entry even if its first byte is equal. A null bk throws on the Scancode access.
+        /// entry even if its first byte is equal. Positions whose action sends no scancode are
+        /// passed over, so they never hide the keys that come after them in the set.
         /// </summary>
+        /// <param name="bk">
+        /// The action to look up. If its Scancode is null or empty, it matches no key. A null bk
+        /// is a caller error and throws on the Scancode access, even when the set is empty.
+        /// </param>
+        /// <returns>
+        /// The DeviceOffset of the first entry with the same scancode bytes, or 0 if there is none.
+        /// </returns>
         public static int GetKeyMatrixRaw(KBBaseAction bk)
         {
+            // Without bytes to look for there is nothing to find. Answering here also keeps a null
+            // Scancode away from SequenceEqual, which would throw on it.
+            if (!HasScancode(bk))
+            {
+                return 0;
+            }
+
             foreach (var item in KeyMatrix)
             {
-                // Every stored action is cast to KBBaseAction to reach its Scancode, and
+                // The set can be edited from outside, so the action may be missing or of another
+                // kind. That position cannot match, but the remaining ones still can.
+                KBBaseAction action = item.KeyAction as KBBaseAction;
+                if (action == null || !HasScancode(action))
+                {
+                    continue;
+                }
+
                 // SequenceEqual compares element by element in order.
-                if(bk.Scancode.SequenceEqual(((KBBaseAction)item.KeyAction).Scancode))
+                if(bk.Scancode.SequenceEqual(action.Scancode))
                 {
                     return item.DeviceOffset;
                 }
             }
-            // No entry matched, so 0 is returned as the not-found value; callers get no other
-            // signal of the miss.
+            // No entry matched, so 0 is returned as the not-found value, the same one that a query
+            // without a scancode gets; callers get no other signal of the miss.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether an action has at least one scancode byte to compare. The action itself
+        /// must not be null; callers that may hold a null action check for it first.
+        /// </summary>
+        private static bool HasScancode(KBBaseAction action)
+        {
+            // An empty sequence is refused as well, since SequenceEqual would call two empty
+            // scancodes equal and so report a key that sends nothing.
+            return action.Scancode != null && action.Scancode.Any();
+        }
+
         /// <summary>
         /// Builds a new list on each call, so callers may change it without touching KeyMatrix.
+        /// Every position is listed, whatever its action is, so the list can hold offsets that
+        /// GetKeyMatrixRaw never returns.
         /// </summary>
         public static List<int> GetKeyIndexList()
         {
             List<int> keyMatrixIndexs = new List<int>();
             // One DeviceOffset is added per set entry, in the set's enumeration order and with no
-            // deduplication, so an offset shared by several entries appears more than once.
+            // deduplication, so an offset shared by several entries appears more than once. The
+            // action is not looked at here: a key without a scancode still has its place on the
+            // device.
             foreach (var item in KeyMatrix)
             {
                  keyMatrixIndexs.Add(item.DeviceOffset);
